Preset items in the check-mark lists know their selection: they start out checked when they are the selected preset and can be brought in line with a new one later. Items that pair a value with a display name cannot. They always start unchecked, so any screen that restores several chosen values has to compare them and set each check mark itself. Such an item should be able to start out checked, and be realigned later, from a set of selected values. The check-mark behaviour, now written out twice, should exist once. Existing callers must keep working unchanged.

There are two kinds of checkable item here, and they are not equally capable. `LantavoCheckablePreset<T>` takes the selected preset in its constructor and derives its initial check mark through `Matches`, and `AdjustIsChecked` realigns it later. `LantavoCheckableValueWithDisplayName<T>` has a single constructor that stores the value and nothing else, so its `_isChecked` field is always false at first. The only way to get a check mark on it is for someone outside to set `IsChecked`.

That matters because of how the value items are used. The notification administration view models fill a `Triggers` collection with them, one per `LantavoNotificationTypes` value. Any number of triggers can sensibly be active at once, so the natural selection is a set of values, not one. Each of those view models probably has its own comparison to restore stored triggers, and that comparison belongs in the item, just as it already does for presets.

The second thing I notice is that both classes carry the same check-mark plumbing: a `_isChecked` field, a `PropertyChanged` event and an `IsChecked` property. If I give the value item an initial state and a realigning method while leaving this as it is, the two copies grow side by side and can drift apart. So I want a common abstract base, `LantavoCheckableItemBase`, that owns the field, the event and the property and receives the initial state through a protected constructor. Each item class then only says what counts as selected.

I considered letting the value item derive from `LantavoCheckablePreset<T>` instead, since that one already has matching. It does not fit: the preset class is constrained to `where T : class`, while the value item is used with enum values, and the preset matches against one selected value where I need many. Loosening the constraint would also bring the preset's null and id handling into a class that has no use for it. A small base with no opinion about matching is the cleaner split.

For the value item I add a second constructor taking `IEnumerable<T> selectedValues`, and an `AdjustIsChecked` with the same parameter, named after the method presets already have. Both go through a private `Matches`, which is true when the sequence is not null and `Contains` the value. `IEnumerable<T>` lets a caller pass a list, an array or a query without converting it first. It costs two more usings, `System.Collections.Generic` and `System.Linq`. The existing one-argument constructor delegates with a null selection and therefore still yields an unchecked item.

Take an item for `LantavoNotificationTypes.MachinePaper` while the selection holds `MachinePaper` and `JobJobCancelled`. Today `new LantavoCheckableValueWithDisplayName<LantavoNotificationTypes>(LantavoNotificationTypes.MachinePaper)` gives `IsChecked` false, and the caller has to look up the value and set the property to true. With the selection passed as second argument, the item starts with `IsChecked` true and raises no event, because the base constructor writes the field directly. Presets already behave that way at construction.

If the same item is later adjusted to a selection holding only `JobJobCancelled`, `Matches` returns false, and the assignment goes through the `IsChecked` setter, so a handler hears one `PropertyChanged` for `IsChecked`. Adjusting again with the same selection assigns false to false, and the setter returns before raising anything. On the preset side nothing moves: a preset built with itself as selected value is checked before and after, since the same `Matches(value, selectedValue)` call now feeds the base constructor instead of the field.

Some edges need a decision. A null or empty selection means nothing is chosen, so the item is unchecked and nothing is thrown, in line with the preset, where a null selected value never matches. Matching is plain equality, so an enum value that combines several flags in one element does not check the items for its parts. Whether any caller keeps its selection in that combined form still has to be checked; if so, it should split it into single values first, because guessing at flags inside a generic item would surprise other value types.

Compatibility is the part I watch most. Moving the event and the property into a base class leaves subscribing, unsubscribing, reading and setting `IsChecked` as they are in source, and `nameof(LantavoCheckablePrinterMedia.IsChecked)` still resolves through inheritance. The sender of the event is still the item itself, which handlers probably rely on when they cast it. Assemblies compiled against these classes should be rebuilt along with them.

Tests should pin the new behaviour on the value item: checked when its value is among the selected ones, unchecked when it is not, and unchecked for a null selection and for the one-argument constructor. They should also count events: none during construction, one when `AdjustIsChecked` flips the state, none when it confirms it. For presets, one test each for the initial state and for a realignment is enough to show that the shared base leaves them as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using De.Lantavo.Common.Localization;
 using De.Lantavo.Common.Model;
 
@@ -9,31 +11,15 @@
     /// A preset offered in a list with a check mark; it is checked while it is the selected preset
     /// (the same instance, an equal value or a list entry of the same id).
     /// </summary>
-    public class LantavoCheckablePreset<T> : INotifyPropertyChanged where T : class
+    public class LantavoCheckablePreset<T> : LantavoCheckableItemBase where T : class
     {
-        private bool _isChecked;
-
         public LantavoCheckablePreset(T value, T selectedValue)
+            : base(Matches(value, selectedValue))
         {
             Value = value;
-            _isChecked = Matches(value, selectedValue);
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
         public T Value { get; }
-
-        public bool IsChecked
-        {
-            get { return _isChecked; }
-            set
-            {
-                if (_isChecked == value)
-                    return;
-                _isChecked = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-            }
-        }
 
         /// <summary>Checks this item if it is <paramref name="selectedValue"/>, unchecks it otherwise.</summary>
         public void AdjustIsChecked(T selectedValue)
@@ -60,23 +46,54 @@
         }
     }
 
-    /// <summary>A value offered with a check mark and its display name (the localized name of an enum value).</summary>
-    public class LantavoCheckableValueWithDisplayName<T> : INotifyPropertyChanged
+    /// <summary>
+    /// A value offered with a check mark and its display name (the localized name of an enum value);
+    /// the check mark can be derived from a set of selected values.
+    /// </summary>
+    public class LantavoCheckableValueWithDisplayName<T> : LantavoCheckableItemBase
     {
-        private bool _isChecked;
+        /// <summary>Offers <paramref name="value"/> unchecked.</summary>
+        public LantavoCheckableValueWithDisplayName(T value)
+            : this(value, null)
+        {
+        }
 
-        public LantavoCheckableValueWithDisplayName(T value)
+        /// <summary>Offers <paramref name="value"/>, checked if it is among <paramref name="selectedValues"/>.</summary>
+        public LantavoCheckableValueWithDisplayName(T value, IEnumerable<T> selectedValues)
+            : base(Matches(value, selectedValues))
         {
             Value = value;
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         public T Value { get; }
 
         public string DisplayName => Value is Enum enumValue
             ? PurposeForEnumBinding.LocalizedStringForEnum(enumValue, LantavoLocalizationPurpose.Name, LantavoLocalizationContext.General)
             : Value?.ToString();
+
+        /// <summary>Checks this item if its value is among <paramref name="selectedValues"/>, unchecks it otherwise.</summary>
+        public void AdjustIsChecked(IEnumerable<T> selectedValues)
+        {
+            IsChecked = Matches(Value, selectedValues);
+        }
+
+        private static bool Matches(T value, IEnumerable<T> selectedValues)
+        {
+            return selectedValues != null && selectedValues.Contains(value);
+        }
+    }
+
+    /// <summary>Base of the items offered with a check mark; it holds the check mark and announces its changes.</summary>
+    public abstract class LantavoCheckableItemBase : INotifyPropertyChanged
+    {
+        private bool _isChecked;
+
+        protected LantavoCheckableItemBase(bool isChecked)
+        {
+            _isChecked = isChecked;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsChecked
         {
